Converting an arc segment that encloses no area, such as one with a zero radius, fails with an InvalidOperationException and aborts the whole conversion. WPF accepts these arcs. They should convert to the straight line to their end point, or to nothing when both ends coincide.

The arc code intersects the arc's closed figure with a rectangle built from its own bounds and then insists that the result has exactly one figure. That works as long as the arc and its chord enclose some area. With a zero radius the arc collapses onto the chord, the intersection is empty, and the Figures.Count != 1 check throws "ArcSegment does not generate a valid PathGeometry". WPF itself treats such an arc as a straight line, so a drawing that displays fine there cannot be converted here.

I want to handle this where the empty result shows up, not by testing the radii beforehand. A Count of 0 is a case that always throws today, so every arc that currently passes the check keeps its route. It also covers arcs so shallow that the intersection probably drops them, for which the chord is a fair approximation. More than one figure remains an error with the same message.

Take a start of (0, 0), an end of (10, 0) and a size of 0 by 0. At present this throws; afterwards the path gains a line from (0, 0) to (10, 0) and the method returns (10, 0), so the next segment connects properly. With start and end both at (5, 5), nothing is added and (5, 5) comes back. The ends are compared as PointF, the precision the path receives. The zero-sized Inflate also has to go: it changes no ordinary rectangle, but Rect.Inflate throws on Rect.Empty, which the bounds of a point-like figure might turn out to be.

The comment above the intersection and the file header both need to mention the flat case. Tests should pin down a zero width alone, a zero height alone, a diagonal chord and coincident ends, checking both the returned point and what the path contains. An ordinary quarter arc should be checked as well, to confirm that it still yields curves and not its chord.

@@ -3,7 +3,8 @@
  * segment's concrete type to a private helper. That helper appends the segment starting at the
  * current point and returns its end point, which the caller passes in as the start of the next
  * segment. Quadratic curves become cubic Béziers through AddQuadratic. Arcs are rebuilt by WPF
- * geometry into other segment types, which are fed back through AddToPath.
+ * geometry into other segment types, which are fed back through AddToPath. An arc that encloses
+ * no area, such as one with a zero radius, becomes the straight line to its end point.
  */
 using System;
 using System.Drawing;
@@ -193,11 +194,20 @@
 				item
 			};
 			Rect rect = pathGeometry.Bounds;
-			// Inflating by zero leaves the bounding box unchanged.
-			rect.Inflate(0.0, 0.0);
-			// Intersecting the figure with its own bounds yields a new PathGeometry. The checks
-			// below require it to have one figure, a leading line and no arcs after that line.
+			// Intersecting the figure with its own bounds yields a new PathGeometry. It has no
+			// figure if the arc encloses no area. Otherwise the checks below require it to have one
+			// figure, a leading line and no arcs after that line.
 			PathGeometry pathGeometry2 = Geometry.Combine(new RectangleGeometry(rect), pathGeometry, GeometryCombineMode.Intersect, Transform.Identity);
+			if (pathGeometry2.Figures.Count == 0)
+			{
+				// Like WPF, draw a flat arc as a straight line, and nothing if its ends coincide.
+				PointF endPoint = arcSegment.Point.ToGdiPlus();
+				if (endPoint != startPoint)
+				{
+					path.AddLine(startPoint, endPoint);
+				}
+				return endPoint;
+			}
 			if (pathGeometry2.Figures.Count != 1)
 			{
 				throw new InvalidOperationException("ArcSegment does not generate a valid PathGeometry");
